When several radiators are created together, a failure on any one of them ends the whole batch. The radiators after it are left unfinished, and the error says neither which radiator failed nor during which step. A chosen database object that yields no radiator record surfaces only as a bare null reference error.

One bad radiator should not stop the others. Once the rest are done, a single error should name each failed radiator by its position, the step and the cause. Cancellation, or a failure while choosing the database object, should still end the batch at once.

OnCreateRadiators works in two passes over the same list. The first is radiators.ForEach(OnCreateRadiator), which gives each radiator its default chokes and bypass. The second is a foreach that calls setter(radiator) and then radiator.Save(). Neither pass has any error handling, so the first exception leaves the handler immediately and everything behind it in the list is skipped.

The damage depends on where the failure falls. Take three radiators where the second one throws in the parameter loop. Today the first is set and saved, the second is broken, and the third has its chokes and bypass but never reaches setter. If the second throws in the first pass instead, the third does not even get its default children, and no database object is chosen at all. In both cases the exception that comes out is whatever the inner call raised, with nothing tying it to a radiator or to a pass.

I want each radiator to succeed or fail on its own. A small helper runs one step over the list, catches what a single radiator throws, and records it under that radiator's index. The second pass uses the same record to skip radiators that already failed, because applying parameters to a radiator without its full set of children makes no sense. The comment above the first pass says that the setter relies on those children being there.

Keying the failures by index also keeps the numbering stable. If I filtered the list between passes, the position in a second-pass message would refer to the shortened list and mislead the reader. With three radiators, a failure of the first in the initial filling and of the third in the parameter step are reported as 1 and 3. A sorted dictionary keeps them in batch order whichever pass they come from. I prefer the position to the radiator's drawing id, since I do not know how that id prints and do not want the reporting path to depend on it.

After the second pass, one InvalidOperationException carries the whole report. Its message starts with the count, such as 1 of 3 new radiators were not completed, followed by one line per failure, and its inner AggregateException holds the individual exceptions with their causes. I put the lines into the outer message because runtimes differ in what an AggregateException shows in its own Message, and a dialog probably displays only the top one. Swallowing the failures would be worse than the present behaviour, so the handler must still throw.

There is a visible consequence: a failure inside either step now arrives as InvalidOperationException instead of its original type, even for a batch of one. Code further out that catches a specific type would have to look at the inner exceptions. I accept that because a uniform report is the point, but whoever raises ObjectsCreated should be checked for such a catch. The same check should cover transactions: if the caller rolls everything back on any exception, the completed radiators are lost as they are today, though the message is still better.

Two cases deliberately stay immediate. OperationCanceledException is not caught, since a cancellation means stop and not try the next one. An exception from choosing the database object, or from building the setter, also leaves as it does now, because without a setter there is nothing to apply to anyone. The price is that any failure recorded in the first pass is not reported in that situation. I find that tolerable, as the shared choice is then the problem to solve first. If every radiator fails in the first pass, I throw before the choice, so nobody is asked to pick an object that no radiator can use.

The other gap sits inside the parameter step. After radiator.DbId = newObj.DbId, the switch that follows reads radiator.Db. If the id does not resolve to a radiator record, that read fails with a null reference that says nothing about the id. I check radiator.Db right after the assignment and throw an exception naming the id. For a second radiator of three and an id of 17, the report then has the line Radiator 2, applying the parameters: No radiator record was found for database id 17.

That check does not touch the case where newObj is null, because it sits inside the existing newObj is not null block. It also does not undo the DbId assignment: the radiator keeps the unresolved id in memory, as it does today when the read fails, and the second Save is not reached for it.

Tests should pin down a batch of three with the middle one failing in the parameter step: the first and third are saved with their parameters, and the message names position 2 and the step. A failure in the first pass should show that this radiator never reaches setter while the others do. I would also cover all radiators failing before the choice, a cancellation leaving unwrapped, and a clean batch throwing nothing.

@@ -5,7 +5,9 @@
  * DbHtDeviceNode tables for the whole batch. A DbHtDeviceNode is applied through the device-node
  * service. Anything else, including null, goes through the template path, which sets the DbId,
  * mounting and choke settings from IHtSettingService, and a filling config. Each radiator is saved
- * after the initial filling and again after the parameters are applied.
+ * after the initial filling and again after the parameters are applied. A radiator that fails in
+ * one step is left out of the next, the others are still completed, and the failures are then
+ * reported in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,9 @@
 
         /// <summary>
         /// One call handles the whole batch, so all radiators created together get the same
-        /// database object and the same filling config.
+        /// database object and the same filling config. A radiator that fails does not stop the
+        /// others, and all failures are thrown together at the end. A cancellation, or a failure in
+        /// choosing the database object, ends the batch at once.
         /// </summary>
         private void OnCreateRadiators(object sender, MultipleObjectsArgs createArg)
         {
@@ -99,7 +103,14 @@
 
             // The default chokes and bypass are added before the database object is chosen. The
             // setter then works on radiators that already have their children.
-            radiators.ForEach(OnCreateRadiator);
+            var failures = new SortedDictionary<int, Exception>();
+            RunForEachRadiator(radiators, "initial filling", OnCreateRadiator, failures);
+            // With no radiator left to complete, there is no reason to choose a database object.
+            if (failures.Count == radiators.Count)
+            {
+                throw CreateBatchException(radiators.Count, failures);
+            }
+
             // The result is cast with as, so null or an object that does not implement IDbObject
             // becomes null and goes to the template path in GetParametersSetter.
             var newTempObject = _databaseProxyComponent.SelectDbObjectFromTables(new List<Type>
@@ -108,10 +119,15 @@
                 typeof(DbHtDeviceNode)
             }, null, null) as IDbObject;
             var setter = GetParametersSetter(newTempObject);
-            foreach (var radiator in radiators)
+            RunForEachRadiator(radiators, "applying the parameters", radiator =>
             {
                 setter(radiator);
                 radiator.Save();
+            }, failures);
+
+            if (failures.Count > 0)
+            {
+                throw CreateBatchException(radiators.Count, failures);
             }
         }
 
@@ -149,6 +165,11 @@
                 if (newObj is not null)
                 {
                     radiator.DbId = newObj.DbId;
+                    if (radiator.Db is null)
+                    {
+                        throw new InvalidOperationException($"No radiator record was found for database id {newObj.DbId}.");
+                    }
+
                     // The switch runs after DbId is assigned and reads radiator.Db. Types other
                     // than Radiator and Convector keep their current mounting height, choke
                     // display type and choke length.
@@ -248,5 +269,38 @@
             // parameters are applied.
             radiator.Save();
         }
+
+        /// <summary>
+        /// Runs one step for every radiator that has not failed yet. A failure is stored under the
+        /// radiator's index in the batch, so its position stays the same in every step.
+        /// </summary>
+        private static void RunForEachRadiator(IList<Radiator> radiators, string stepName,
+                                               Action<Radiator> step, IDictionary<int, Exception> failures)
+        {
+            for (var i = 0; i < radiators.Count; i++)
+            {
+                if (failures.ContainsKey(i))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    step(radiators[i]);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failures.Add(i, new InvalidOperationException($"Radiator {i + 1}, {stepName}: {ex.Message}", ex));
+                }
+            }
+        }
+
+        private static Exception CreateBatchException(int radiatorCount, IDictionary<int, Exception> failures)
+        {
+            var details = string.Join(Environment.NewLine, failures.Values.Select(failure => failure.Message));
+            return new InvalidOperationException(
+                $"{failures.Count} of {radiatorCount} new radiators were not completed:{Environment.NewLine}{details}",
+                new AggregateException(failures.Values));
+        }
     }
 }
